Applying a policy to the checked colonists gives no diagnostics. A checked colonist without an outfit tracker makes both the preset menu and the "完事" button fail partway through, and a rejected or empty apply leaves nothing in the log. Such colonists should be skipped and named in a log warning, and every rejected apply should say why.

Two paths write a policy to the checked colonists. The closure in ShowPresetFloatMenu and the loop in ApplyPresetToSelected both run `pawn.outfits.CurrentApparelPolicy = ...` without checking the tracker. The row drawing reads `pawn.outfits?.CurrentApparelPolicy?.label ?? "无"`, so the window already expects colonists without a tracker. If one of them is checked, the assignment throws a NullReferenceException in the middle of the loop. Colonists before it get the policy and the rest do not. On the "完事" path `Close()` is never reached, and the log shows only a bare exception with no colonist name.

Rejected applies leave no trace in the log either. The stale-choice branch in the menu and the null-or-removed guard in ApplyPresetToSelected only show a player message. That message cannot tell an empty database (presetPolicy is null) apart from a policy deleted after the window opened. When nothing is checked, the count stays 0 and nothing at all is reported.

I want a `Log.Warning` from Verse, tagged "[DSOutfit]", in each of these places. Colonists without a tracker should be skipped and named instead of aborting the loop. I am not adding new player-facing messages, because the existing Chinese messages and their conditions stay as they are. The log is where a modder looks when a bulk apply behaves oddly. I am also not removing tracker-less colonists in BuildColonistList, because they should still appear in the list with their "无" label.

Example: three checked colonists, where the second one has `outfits == null`. Today the loop assigns the first, throws on the second and never reaches the third, and the window stays open. With the change, the first and third are assigned and count becomes 2. The message "已将 2 名殖民者…" appears, one warning names the skipped colonist, and the window closes. Second example: every colonist unchecked and "完事" pressed. Today the window closes with nothing reported; with the change, a log line says no colonist was changed. A test should check that a tracker-less checked colonist does not stop the others from being assigned, and that the window still closes.

@@ -224,16 +224,22 @@
                     // menu opened.
                     if (!Current.Game.outfitDatabase.AllOutfits.Contains(outfit))
                     {
+                        Log.Warning($"[DSOutfit] Preset choice \"{outfit.label}\" is no longer in the outfit database; nothing applied.");
                         Messages.Message("该方案已不存在，请重新选择。", MessageTypeDefOf.RejectInput, false);
                         return;
                     }
                     presetPolicy = outfit;
                     // Applies the policy at once to checked colonists, including ones hidden by
-                    // the search.
+                    // the search. Colonists without an outfit tracker are skipped and logged.
                     foreach (var pawn in colonists)
                     {
-                        if (selected[pawn])
-                            pawn.outfits.CurrentApparelPolicy = outfit;
+                        if (!selected[pawn]) continue;
+                        if (pawn.outfits == null)
+                        {
+                            Log.Warning($"[DSOutfit] {pawn.Name.ToStringShort} has no outfit tracker; skipped preset \"{outfit.label}\".");
+                            continue;
+                        }
+                        pawn.outfits.CurrentApparelPolicy = outfit;
                     }
                 }));
             }
@@ -265,6 +271,9 @@
             // window opened.
             if (presetPolicy == null || !Current.Game.outfitDatabase.AllOutfits.Contains(presetPolicy))
             {
+                Log.Warning(presetPolicy == null
+                    ? "[DSOutfit] Apply rejected: no preset policy is set (the outfit database had no policies)."
+                    : $"[DSOutfit] Apply rejected: preset \"{presetPolicy.label}\" is no longer in the outfit database.");
                 Messages.Message("一键预设方案已不存在，请重新选择。", MessageTypeDefOf.RejectInput, false);
                 return;
             }
@@ -272,9 +281,17 @@
             foreach (var pawn in colonists)
             {
                 if (!selected[pawn]) continue;
+                // Skips and logs a colonist without an outfit tracker instead of failing mid-loop.
+                if (pawn.outfits == null)
+                {
+                    Log.Warning($"[DSOutfit] {pawn.Name.ToStringShort} has no outfit tracker; skipped preset \"{presetPolicy.label}\".");
+                    continue;
+                }
                 pawn.outfits.CurrentApparelPolicy = presetPolicy;
                 count++;
             }
+            if (count == 0)
+                Log.Message($"[DSOutfit] Apply finished without changing any colonist (preset \"{presetPolicy.label}\").");
             // Reports only when at least one colonist was changed.
             if (count > 0)
                 Messages.Message($"已将 {count} 名殖民者的方案设为：{presetPolicy.label}", MessageTypeDefOf.PositiveEvent, false);
